The requests panel keeps two separate records of what it shows: its internal list of entries and the children under the list object. Some operations read one, some the other. A child without a request component makes the message and division clears throw. The panel also stays visible for a frame after its last entry is removed. The three ways of creating an entry are near copies of one another. The internal list should be the single record the panel reads, and entries destroyed by other code should stop being reported, so that every query agrees on what is shown.

Today the panel has two views of its contents. `Entries` is a `List<RequestEntry>` that the create methods append to and that `GetShownRequests`, `CountShownRequests` and `GetRequestByText` read. The second view is the set of transform children of `ListObject`. `Clear`, `ClearMessageEntries`, `ClearDivisionEntries`, `EntryExists` and `CountEntriesWithDelegate` walk those children, and each of them skips `PrefabRequestEntry` by reference, while `Update` counts them. Both views hold the same entries only as long as nothing else changes the hierarchy and no entry is destroyed behind the panel's back.

The child walks have concrete weaknesses. `ClearMessageEntries` and `ClearDivisionEntries` call `child.GetComponent<RequestEntry>()` and dereference the result right away. Any non-template child without that component throws a NullReferenceException, and the comment in the code already warns about this. `Update` decides visibility from `ListObject.transform.childCount <= 1`. Destroy is deferred to the end of the frame, so a child that was just destroyed still counts. Take a `Clear()` over two division entries. `childCount` stays 3 for the rest of that frame, so the panel stays up, and it only hides on the next frame's `Update`.

The list has its own weakness. If an entry's game object is destroyed by some route other than this panel, the `RequestEntry` reference stays in `Entries`. `GetShownRequests` then hands callers a destroyed component. Code in the program does `e.Label.text` and `Click()` on those results, and `ClearObsolete` calls `Destroy(e.gameObject)` on them. Both would fail on a destroyed entry. The request entry script touches the panel's active state, so it probably manages its own lifetime in some cases, though that still has to be checked. Either way, the panel should not report something that no longer exists.

I choose `Entries` as the one record, not the hierarchy. The list already holds typed references, so a clear that filters on `LinkedMessage` or `LinkedPlacableDiv` needs no `GetComponent` and cannot meet a component-less child. The list also changes the moment an entry is removed, which is what visibility should follow. The list order is the creation order, and that is the order `GetShownRequests` already returns. Callers that take element `[0]` or use `First` and `Single` keep getting the same entry.

The alternative would be to derive everything from the children and drop the list. That would keep the one-frame lag and the `GetComponent` nulls, and turn the cheap copy in `GetShownRequests` into a hierarchy walk on every call. It fixes nothing the list approach doesn't fix better.

To keep the list honest, I add a private step that drops destroyed entries with `Entries.RemoveAll(e => e == null)`. Because `e` is typed as `RequestEntry`, the comparison uses Unity's overloaded equality, which reports a destroyed object as null. This step runs at the start of `Update`, `GetShownRequests`, `CountShownRequests` and `GetRequestByText`. Every method that walks the list goes through `GetShownRequests` or runs the step itself, so no reader sees a dead entry.

All three clear methods now share one private helper. It takes a `Predicate<RequestEntry>`, loops over `GetShownRequests()` (a pruned copy, so deleting while looping is safe) and calls `DeleteEntry` for each match. `Clear` matches everything. `ClearMessageEntries` matches `LinkedMessage != null`. `ClearDivisionEntries` matches `LinkedPlacableDiv != null`. The template is never added to `Entries`, so it can no longer be removed by accident. The reference comparison against `PrefabRequestEntry` and the comment about destroying while iterating are no longer needed. `ClearObsolete` currently does `Entries.Remove(e.GetComponent<RequestEntry>())` on something that is already a `RequestEntry`. It becomes `DeleteEntry(e)` in both branches. The behaviour is the same, and there is one place that removes entries.

`EntryExists` keeps its exact semantics, including the quirk that a null argument matches any entry without a linked division. It now compares `e.LinkedPlacableDiv == placable` over the pruned list. `CountEntriesWithDelegate` counts `LinkedClick != null` the same way. The nation panel's check before creating a division entry therefore answers just as it does now for every live entry.

The three `CreateEntry` overloads share one private spawn routine. The routine instantiates the template, runs an optional link callback, parents the clone, resets position and scale, adds it to `Entries`, activates it, shows the panel and toggles the list. I pass the link as an `Action<RequestEntry>` rather than linking after the call returns. The current overloads link before `SetParent` and before `SetActive(true)`, and keeping that order means `OnEnable` on the clone still sees the link. The parameterless overload passes null and returns the entry as before. `Action` and `Predicate` need `using System;`. Nothing in the file uses a bare `Object` or `Random`, so the import does not clash with `UnityEngine`.

`Update` now hides the panel when `Entries.Count == 0`, after pruning, and otherwise makes sure `ListObject` is active, as the else branch does today. In the two-entry example, `Clear()` empties `Entries` at once. The next `Update` to run, possibly later in the same frame, sees zero and deactivates the game object, without waiting for the deferred destroys. Showing still works: the nation panel activates the panel and then creates an entry, and spawning re-activates the game object anyway.

There is one edge case with a visible difference. The old `childCount` test counted any extra children placed under the list. The new test counts only entries the panel created, so authored decoration under the list object would no longer keep the panel open. Every entry in this program comes from `CreateEntry`, which clones the template, so I expect no real difference. Likewise, `Clear` no longer destroys children that were never registered as entries.

A second example concerns a message entry whose game object is destroyed elsewhere. Today `CountShownRequests()` still returns 1 and `GetShownRequests()` returns that dead component, so a caller reading `Label.text` on it would hit a destroyed object. After the change, pruning drops the entry, the count is 0, and the panel hides on the next `Update`. This is the one caller-visible result change, and it is the point of the work.

Tests should pin down three things. After `Clear()`, `CountShownRequests()` is 0 right away and the template object still exists. `ClearMessageEntries()` leaves division entries in place and in their original order. Destroying an entry's game object directly, then advancing a frame, removes it from `GetShownRequests()`. A test should also confirm that `EntryExists(null)` is still true while only a message entry exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public static Panel_Requests Instance;
     public GameObject PrefabRequestEntry;
     public Text Title;
+    // The single record of shown entries, in creation order. The template is never part of it,
+    // and every query reads this list rather than the children of the list object.
     private List<RequestEntry> Entries;
     private GameObject ListObject;
 
@@ -29,9 +32,10 @@
 
     void Update()
     {
-        // A count of one means only the template is left. Destroy is deferred to the end of the
-        // frame, so an entry destroyed this frame still counts until the next Update.
-        if (ListObject.transform.childCount <= 1)
+        // Entries changes the moment an entry is removed, so the panel hides without waiting for
+        // deferred Destroy calls to detach the children.
+        PruneDestroyed();
+        if (Entries.Count == 0)
         {
             if (this.gameObject.activeSelf)
             {
@@ -59,8 +63,7 @@
                     Player.Instance.Controlling.Diplomacy.HasActive<ContractAlliance>())
                 {
                     Player.Instance.Controlling.Diplomacy.Refuse(e.LinkedMessage);
-                    Entries.Remove(e.GetComponent<RequestEntry>());
-                    Destroy(e.gameObject);
+                    DeleteEntry(e);
                 }
                 // A non-aggression offer is refused while at war with the sender, or after sending
                 // the sender a war offer.
@@ -71,8 +74,7 @@
                     if (hasWar || sentWar)
                     {
                         Player.Instance.Controlling.Diplomacy.Refuse(e.LinkedMessage);
-                        Entries.Remove(e.GetComponent<RequestEntry>());
-                        Destroy(e.gameObject);
+                        DeleteEntry(e);
                     }
                 }
             }
@@ -87,51 +89,27 @@
 
     public void Clear()
     {
-        // Destroying children while iterating works because Destroy only takes effect at the end
-        // of the frame.
-        foreach (Transform child in this.ListObject.transform)
-        {
-            if (child.gameObject != this.PrefabRequestEntry)
-            {
-                Entries.Remove(child.GetComponent<RequestEntry>());
-                Destroy(child.gameObject);
-            }
-        }
+        // The template is never in Entries, so it survives.
+        RemoveEntries(e => true);
     }
 
     public void ClearMessageEntries()
     {
-        foreach (Transform child in this.ListObject.transform)
-        {
-            // Every non-template child must carry a RequestEntry, or GetComponent returns null
-            // here and this throws.
-            if (child.gameObject != this.PrefabRequestEntry && child.GetComponent<RequestEntry>().LinkedMessage != null)
-            {
-                Entries.Remove(child.GetComponent<RequestEntry>());
-                Destroy(child.gameObject);
-            }
-        }
+        RemoveEntries(e => e.LinkedMessage != null);
     }
 
     public void ClearDivisionEntries()
     {
-        foreach (Transform child in this.ListObject.transform)
-        {
-            if (child.gameObject != this.PrefabRequestEntry && child.GetComponent<RequestEntry>().LinkedPlacableDiv != null)
-            {
-                Entries.Remove(child.GetComponent<RequestEntry>());
-                Destroy(child.gameObject);
-            }
-        }
+        RemoveEntries(e => e.LinkedPlacableDiv != null);
     }
 
     public bool EntryExists(Division placable)
     {
-        foreach (Transform child in this.ListObject.transform)
+        foreach (RequestEntry e in GetShownRequests())
         {
             // A null argument matches any entry that has no linked division, such as message
             // entries.
-            if (child.gameObject != this.PrefabRequestEntry && child.GetComponent<RequestEntry>().LinkedPlacableDiv == placable)
+            if (e.LinkedPlacableDiv == placable)
             {
                 return true;
             }
@@ -142,9 +120,9 @@
     public int CountEntriesWithDelegate()
     {
         int amnt = 0;
-        foreach (Transform child in this.ListObject.transform)
-        {
-            if (child.gameObject != this.PrefabRequestEntry && child.GetComponent<RequestEntry>().LinkedClick != null)
+        foreach (RequestEntry e in GetShownRequests())
+        {
+            if (e.LinkedClick != null)
             {
                 amnt++;
             }
@@ -154,14 +132,64 @@
 
     public void CreateEntry(Division placable)
     {
+        SpawnEntry(e => e.LinkPlacableDivision(placable));
+    }
+
+    public void CreateEntry(DiplomaticMessage msg)
+    {
+        SpawnEntry(e => e.LinkMessage(msg));
+    }
+
+    /// <summary>
+    /// Returns an entry with no link; the caller sets its label and behaviour.
+    /// </summary>
+    public RequestEntry CreateEntry()
+    {
+        return SpawnEntry(null);
+    }
+
+    public RequestEntry GetRequestByText(string txt)
+    {
+        PruneDestroyed();
+        foreach (RequestEntry e in this.Entries)
+        {
+            // Returns the first entry whose label matches exactly, or null if none does.
+            if (e.Label.text == txt)
+            {
+                return e;
+            }
+        }
+        return null;
+    }
+
+    public int CountShownRequests()
+    {
+        PruneDestroyed();
+        return this.Entries.Count;
+    }
+
+    public List<RequestEntry> GetShownRequests()
+    {
+        PruneDestroyed();
+        // A copy, so callers may delete entries while iterating over it.
+        return new List<RequestEntry>(this.Entries);
+    }
+
+    private RequestEntry SpawnEntry(Action<RequestEntry> link)
+    {
         GameObject entry = GameObject.Instantiate(this.PrefabRequestEntry);
-        entry.GetComponent<RequestEntry>().LinkPlacableDivision(placable);
+        RequestEntry request = entry.GetComponent<RequestEntry>();
+        // The link is set before the clone is parented and switched on, so OnEnable sees it.
+        if (link != null)
+        {
+            link(request);
+        }
         entry.transform.SetParent(this.ListObject.transform);
         // SetParent keeps the world transform by default, so position and scale are reset to fit
         // the list.
         entry.transform.localPosition = Vector3.zero;
         entry.transform.localScale = Vector3.one;
-        this.Entries.Add(entry.GetComponent<RequestEntry>());
+        this.Entries.Add(request);
         // The clone copies the template's active state, so it is switched on explicitly.
         entry.SetActive(true);
         if (!this.gameObject.activeSelf)
@@ -172,68 +200,25 @@
         // the new entry.
         ListObject.SetActive(false);
         ListObject.SetActive(true);
-    }
-
-    public void CreateEntry(DiplomaticMessage msg)
-    {
-        GameObject entry = GameObject.Instantiate(this.PrefabRequestEntry);
-        entry.GetComponent<RequestEntry>().LinkMessage(msg);
-        entry.transform.SetParent(this.ListObject.transform);
-        entry.transform.localPosition = Vector3.zero;
-        entry.transform.localScale = Vector3.one;
-        this.Entries.Add(entry.GetComponent<RequestEntry>());
-
-        entry.SetActive(true);
-        if (!this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true);
-        }
-        ListObject.SetActive(false);
-        ListObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Returns an entry with no link; the caller sets its label and behaviour.
-    /// </summary>
-    public RequestEntry CreateEntry()
-    {
-        GameObject entry = GameObject.Instantiate(this.PrefabRequestEntry);
-        entry.transform.SetParent(this.ListObject.transform);
-        entry.transform.localPosition = Vector3.zero;
-        entry.transform.localScale = Vector3.one;
-        this.Entries.Add(entry.GetComponent<RequestEntry>());
-        entry.SetActive(true);
-        if (!this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true);
-        }
-        ListObject.SetActive(false);
-        ListObject.SetActive(true);
-
-        return entry.GetComponent<RequestEntry>();
-    }
-
-    public RequestEntry GetRequestByText(string txt)
-    {
-        foreach (RequestEntry e in this.Entries)
-        {
-            // Returns the first entry whose label matches exactly, or null if none does.
-            if (e.Label.text == txt)
-            {
-                return e;
-            }
-        }
-        return null;
-    }
-
-    public int CountShownRequests()
-    {
-        return this.Entries.Count;
-    }
-
-    public List<RequestEntry> GetShownRequests()
-    {
-        // A copy, so callers may delete entries while iterating over it.
-        return new List<RequestEntry>(this.Entries);
+        return request;
+    }
+
+    private void RemoveEntries(Predicate<RequestEntry> match)
+    {
+        // Loops over a copy, so DeleteEntry may shrink Entries during the loop.
+        foreach (RequestEntry e in GetShownRequests())
+        {
+            if (match(e))
+            {
+                DeleteEntry(e);
+            }
+        }
+    }
+
+    private void PruneDestroyed()
+    {
+        // Unity's overloaded == reports a destroyed entry as null, so entries destroyed without
+        // going through this panel drop out here.
+        Entries.RemoveAll(e => e == null);
     }
 }
